The rows for circuit pack slot mappings, gateway number mappings and the event log are typed in name only. The two mapping rows expose none of their columns, and an event log row offers severity, time and description but not its step, topic or summary flag. Code that needs these values must use column-name strings and casts, and must write its own search to learn where an old slot went or whether a new number is taken. These three tables should be fully readable, and the mappings addable and searchable, through typed members, with stored files and existing behaviour unchanged.

CircuitPackSlotsRow and GatewayNumbersRow consist of a constructor and nothing else. The tables behind them have well-defined columns, OldSlot and NewSlot in one, OldNumber and NewNumber in the other, but a caller holding a row gets no help from the type. It has to write row["NewSlot"], cast the result and deal with DBNull itself. A misspelt column name then only shows at run time, which is the kind of mistake a typed dataset exists to prevent.

EventLogRow is half done in the same way. AddEventLogRow takes severity, time, description, step, topic and summary, and passes all six to Rows.Add in column order. The row class reads back Time and Description, and severity as well, but not the last three. So an entry can be written with its step and topic through a typed call and cannot be read back the same way. The main form already casts a changed row to EventLogRow, so typed reading is how the program treats these rows.

Searching is the second half of the need. The natural questions for a mapping are where an old slot went and who holds a new one. NewSlot is marked unique, and the comment beside it says that OldSlot values may repeat. That gives the two lookups different shapes: by new slot there is one row or none, and by old slot there is an array that may hold several. Returning a single row for an old slot would silently hide the others, so I keep the array.

I consider making NewSlot a primary key, so that Rows.Find could do the lookup. I reject that, because a primary key also forbids null in the column and changes the table's schema. A project that holds a row with an empty new slot could then fail to load. The unique flag already states the rule that is wanted, and the lookup can live with it without touching the columns.

A plain loop with the == operator is the other obvious route, and it has a subtle fault. A DataTable compares strings without regard to case by default, and its unique constraint follows that. With a mapping to "01B07" present, adding one to "01b07" throws. A loop using == would say "01b07" is free, and the add that follows would fail. DataTable.Select uses the table's own comparison, so the search and the constraint agree, also if someone sets CaseSensitive.

Select needs a filter expression, and building it by hand in five places invites errors. I put that in one private helper next to Text, called ColumnEquals, which takes a column name and a value. It always quotes the value as text and doubles any apostrophe. Quoting matters for gateway numbers: the summary gives "007" as an example, and the filter must compare text with text rather than bring a bare number into it.

Null needs a decision as well. Text turns an empty column into null, so a null handed to a lookup should mean an empty column. ColumnEquals therefore yields an IS NULL test for null instead of calling Replace on it and throwing. For the event log this is useful in its own right: asking for the entries of step null gives those that belong to no step. The empty string stays a different value and is compared as text.

Take a slot table with one row, old "01A05" and new "01B07". Today the typed row offers nothing, so a caller reads row["NewSlot"] and casts the object to get "01B07". With the new members, GetRowsByOldSlot("01A05") builds the filter OldSlot = '01A05' and returns an array of one, whose NewSlot is "01B07". FindByNewSlot("01B07") returns that same row, and FindByNewSlot("01B08") returns null, which means the slot is free.

For gateways, take old "007" and new "012". FindByNewNumber("012") filters on NewNumber = '012' and finds the row. FindByNewNumber("12") finds nothing, because the two texts differ, and that is right for numbers kept with their leading zeros. A value such as A'B becomes 'A''B' in the filter, so an odd input gives an ordinary empty result rather than a syntax error from the expression parser.

Adding a mapping follows AddEventLogRow: a method with named parameters that hands the values to Rows.Add in column order and returns the typed row. I do not catch the ConstraintException for a new slot or number that is taken. The comments beside the unique columns already describe that outcome, and a caller who wants to avoid it can look first. Turning it into a silent refusal would give one table two rules, depending on how the row was added.

The mapping rows get setters as well as getters, because a user may move a slot after first mapping it. A set that collides with another row's new value runs into the same unique constraint as an add does. The event log properties stay read-only, like Time and Description beside them, since an entry is a record of something that happened. Summary is cast directly, as Time is, and AddEventLogRow always supplies a bool for it.

The lookups cast the array from Select to the typed row array. That works when the table reports its own row type, which the shared table base probably does, since typed rows already come out of these tables. A test should still call every lookup with no match, because an empty array goes through the same cast. Rows marked deleted are left out by Select's default, and that fits the question, since a deleted mapping no longer takes its slot.

Nothing existing changes for callers. No column, default, key or relation is touched, so the dataset's XML keeps its elements and saved projects load as they do now. Untyped code that reads row["OldSlot"] or calls Rows.Add with two strings gets what it gets today. Code that casts event log entries and reads Description, as a test does, compiles as before. The note at the top of the source should say how these tables are searched, since its text on lookups speaks only of relations.

Tests should pin the parts that could drift. Add two old slots that are the same with different new slots, and expect both from the old-slot lookup. Add a new slot that is taken, expect a ConstraintException, and check that the first mapping is still found. Look up a new slot in the other letter case and expect the row. Cover "012" against "12", a value with an apostrophe, and null. For the log, write one entry with a step and one without, and read back step, topic and summary from each.

@@ -4,7 +4,9 @@
  * constructor then joins the tables with five named relations. Row classes read text through Text,
  * which turns DBNull into null, and cast the flag, number and time columns directly. Parent and
  * child accessors find rows through the relation names set here, so those names and the column
- * names must match whatever code reads the dataset by name.
+ * names must match whatever code reads the dataset by name. The event log and the two mapping
+ * tables take part in no relation; their lookups select rows with a filter from ColumnEquals, which
+ * compares text by the table's own rules, the same rules its unique columns follow.
  */
 using System;
 using System.Data;
@@ -83,6 +85,21 @@
 			return row.IsNull(column) ? null : (string)row[column];
 		}
 
+		/// <summary>
+		/// The filter for DataTable.Select that finds the rows holding a text in a column; null
+		/// finds the rows where the column is empty.
+		/// </summary>
+		private static string ColumnEquals(string column, string value)
+		{
+			if (value == null)
+			{
+				return column + " IS NULL";
+			}
+			// The quotes keep "007" a text rather than a number; a quote inside the value is
+			// doubled, as the filter syntax asks.
+			return column + " = '" + value.Replace("'", "''") + "'";
+		}
+
 		private static void AddColumns(DataTable table, params string[] names)
 		{
 			foreach (string name in names)
@@ -242,6 +259,15 @@
 				// parameter order of the callers.
 				return (EventLogRow)Rows.Add(severity, time, description, step, topic, summary);
 			}
+
+			/// <summary>
+			/// The entries logged for a step, an empty array when there are none; null gives the
+			/// entries that belong to no step.
+			/// </summary>
+			public EventLogRow[] GetRowsByStep(string step)
+			{
+				return (EventLogRow[])Select(ColumnEquals("Step", step));
+			}
 		}
 
 		/// <summary>
@@ -256,6 +282,36 @@
 				// OldSlot values may repeat.
 				Columns["NewSlot"].Unique = true;
 			}
+
+			/// <summary>
+			/// Maps an old slot to a new one. A new slot that is already taken throws a
+			/// ConstraintException, and the row is not added.
+			/// </summary>
+			public CircuitPackSlotsRow AddCircuitPackSlotsRow(string oldSlot, string newSlot)
+			{
+				// Values go in column order: OldSlot, then NewSlot.
+				return (CircuitPackSlotsRow)Rows.Add(oldSlot, newSlot);
+			}
+
+			/// <summary>
+			/// The mapping that takes a new slot, null while the slot is free.
+			/// </summary>
+			public CircuitPackSlotsRow FindByNewSlot(string newSlot)
+			{
+				// Select compares as the unique constraint does, so a slot reported free here can
+				// be added.
+				CircuitPackSlotsRow[] rows = (CircuitPackSlotsRow[])Select(ColumnEquals("NewSlot", newSlot));
+				return rows.Length == 0 ? null : rows[0];
+			}
+
+			/// <summary>
+			/// The mappings of an old slot, an empty array when it has none. There can be several,
+			/// since old slots may repeat.
+			/// </summary>
+			public CircuitPackSlotsRow[] GetRowsByOldSlot(string oldSlot)
+			{
+				return (CircuitPackSlotsRow[])Select(ColumnEquals("OldSlot", oldSlot));
+			}
 		}
 
 		/// <summary>
@@ -269,6 +325,35 @@
 				// A second row with a NewNumber already in the table throws a ConstraintException;
 				// OldNumber values may repeat.
 				Columns["NewNumber"].Unique = true;
+			}
+
+			/// <summary>
+			/// Maps an old gateway number to a new one. A new number that is already taken throws
+			/// a ConstraintException, and the row is not added.
+			/// </summary>
+			public GatewayNumbersRow AddGatewayNumbersRow(string oldNumber, string newNumber)
+			{
+				// Values go in column order: OldNumber, then NewNumber.
+				return (GatewayNumbersRow)Rows.Add(oldNumber, newNumber);
+			}
+
+			/// <summary>
+			/// The mapping that takes a new number, null while the number is free. Numbers are
+			/// compared as text, so "7" does not find "007".
+			/// </summary>
+			public GatewayNumbersRow FindByNewNumber(string newNumber)
+			{
+				GatewayNumbersRow[] rows = (GatewayNumbersRow[])Select(ColumnEquals("NewNumber", newNumber));
+				return rows.Length == 0 ? null : rows[0];
+			}
+
+			/// <summary>
+			/// The mappings of an old number, an empty array when it has none. There can be
+			/// several, since old numbers may repeat.
+			/// </summary>
+			public GatewayNumbersRow[] GetRowsByOldNumber(string oldNumber)
+			{
+				return (GatewayNumbersRow[])Select(ColumnEquals("OldNumber", oldNumber));
 			}
 		}
 
@@ -408,16 +493,37 @@
 			/// </summary>
 			public DateTime Time { get { return (DateTime)this["Time"]; } }
 			public string Description { get { return Text(this, "Description"); } }
+			/// <summary>
+			/// Null when the entry belongs to no step.
+			/// </summary>
+			public string Step { get { return Text(this, "Step"); } }
+			public string Topic { get { return Text(this, "Topic"); } }
+			/// <summary>
+			/// The cast throws on DBNull; AddEventLogRow always supplies the flag.
+			/// </summary>
+			public bool Summary { get { return (bool)this["Summary"]; } }
 		}
 
 		public class CircuitPackSlotsRow : DataRow
 		{
 			internal CircuitPackSlotsRow(DataRowBuilder builder) : base(builder) { }
+
+			public string OldSlot { get { return Text(this, "OldSlot"); } set { this["OldSlot"] = value; } }
+			/// <summary>
+			/// Setting a slot that another row already takes throws a ConstraintException.
+			/// </summary>
+			public string NewSlot { get { return Text(this, "NewSlot"); } set { this["NewSlot"] = value; } }
 		}
 
 		public class GatewayNumbersRow : DataRow
 		{
 			internal GatewayNumbersRow(DataRowBuilder builder) : base(builder) { }
+
+			public string OldNumber { get { return Text(this, "OldNumber"); } set { this["OldNumber"] = value; } }
+			/// <summary>
+			/// Setting a number that another row already takes throws a ConstraintException.
+			/// </summary>
+			public string NewNumber { get { return Text(this, "NewNumber"); } set { this["NewNumber"] = value; } }
 		}
 
 		#endregion
